UnionSelectBuilder is harder to read than its small job warrants. Four of its methods each cast the statement to SqlSelectUnionStatement in their own way. BindColumnList mixes validating the two column lists with setting up the wildcard, and it holds that wildcard in both a local and a field. GetTableOf needs a mutable local just to express a fallback. Tidy this so that the union cast is written once and each method shows its purpose directly. Behaviour must not change: same exception and text for unequal column counts, same table, ordering, limit and offset.

This class only ever works on a union statement, but its overrides receive the general SqlStatement, so each one that needs union details has to narrow it. Today that cast is spelled out four times: on GetStatement() in BindColumnList, inline inside nested parentheses in GetTableOf and GetOrderByClause, and into a local in ApplyLimitOffset. The assumption that the statement is a union is a single fact about the class, and I want it stated in a single place.

BindColumnList has a second problem. Its first half compares the column lists of the two sides and may throw, and its second half builds a wildcard over the first table and expands it. The two halves share nothing: leftColumns, rightColumns and union are not used once the comparison is over. Moving the comparison into its own private method, CheckColumnCounts, lets BindColumnList read as check, pick table, create wildcard, expand. The comment explaining why the check is skipped when a side has no column list moves with the condition it describes.

The wildcard itself is created into a local, copied to the wildcardColumn field on the next line, and then read back through the local for GetColumnName(). Nothing happens between those steps that would make the two differ, so I assign the field directly and read the name from it. The field is already declared as SqlColumn, the same type as the local, so the GetColumnName() call resolves exactly as before. I leave the CompositeNode local and its cast to BoundaryEvaluator alone, because I would have to check the type hierarchy before touching them and they are not what makes the method hard to follow.

For the cast I add a small private static method, AsUnion, taking a SqlStatement. The alternative that suggests itself is a parameterless accessor built on GetStatement(), used everywhere. I reject it because three of the methods are handed a statement as an argument, and the base class may pass something other than what GetStatement() returns. Using the argument keeps each method reading the same object it reads now. GetStatement() is probably declared as returning SqlStatement, given that the constructor passes one to the base; the compiler will confirm that.

In GetTableOf the null test and reassignment become a null-coalescing expression. The important detail is laziness: today the cast and the GetRight().GetTable() call run only when the base returns null, and the right operand of ?? is likewise evaluated only then. A statement for which the base finds a table is therefore still never cast there. The one theoretical difference is that ?? ignores an overloaded equality operator, and a table type is very unlikely to define one.

Take a union whose left side lists 2 columns and whose right side lists 3. Under the present lines both lists are non-null and 2 differs from 3, so the equal number of expressions exception is thrown before tables.GetAt(0) runs. Under the new lines CheckColumnCounts is the first call in BindColumnList and throws the same exception type with the same text, again before any table is touched. If the left side's GetColumns() returns null and the right lists 3, the condition is false in both forms, and binding carries on to the wildcard over the first table.

Failure modes hold as well. A statement that is not a union still fails with an invalid cast in the same methods, only with one more frame in the stack trace. A null statement still passes the cast and fails on the following member call. Both new methods are private, so nothing outside the class gains or loses a name, and the protected signatures stay as they are.

Tests should pin the behaviour rather than the new structure. Worth having are unequal counts throwing with the exact message, equal counts binding normally, one side without a column list getting past the check, the right side's table being chosen only when the base finds none, and ORDER BY, LIMIT and OFFSET being taken from the union statement itself.

@@ -21,9 +21,14 @@
 	{
 	}
 
-	protected override void BindColumnList(SqlCollection<SqlColumn> columns, ItemList2<SqlTable> tables)
+	// This builder is only used for unions, so the cast is kept in this one place.
+	private static SqlSelectUnionStatement AsUnion(SqlStatement statement)
 	{
-		SqlSelectUnionStatement union = (SqlSelectUnionStatement)GetStatement();
+		return (SqlSelectUnionStatement)statement;
+	}
+
+	private static void CheckColumnCounts(SqlSelectUnionStatement union)
+	{
 		SqlCollection<SqlColumn> leftColumns = union.GetLeft().GetColumns();
 		SqlCollection<SqlColumn> rightColumns = union.GetRight().GetColumns();
 		// The check runs only when both sides have column lists. Otherwise the count is checked
@@ -32,11 +37,15 @@
 		{
 			throw new System.Exception("Queries combined using a UNION operator must have an equal number of expressions in their target lists");
 		}
+	}
+
+	protected override void BindColumnList(SqlCollection<SqlColumn> columns, ItemList2<SqlTable> tables)
+	{
+		CheckColumnCounts(AsUnion(GetStatement()));
+		// Only the first table in the list is used for the wildcard.
 		SqlTable table = tables.GetAt(0);
-		// Only the first table in the list is used for the wildcard.
-		SqlColumn wildcard = new SqlWildcardColumn(table);
-		wildcardColumn = wildcard;
-		CompositeNode node = new SelectBinder.WildcardColumn(0, wildcard.GetColumnName(), table);
+		wildcardColumn = new SqlWildcardColumn(table);
+		CompositeNode node = new SelectBinder.WildcardColumn(0, wildcardColumn.GetColumnName(), table);
 		using (ItemEnumerator<BoundarySpec> enumerator = ExpandColumnRefs((BoundaryEvaluator)node, null, null, false, tables).Iterate())
 		{
 			while (enumerator.MoveNext())
@@ -49,13 +58,8 @@
 
 	protected override SqlTable GetTableOf(SqlStatement statement)
 	{
-		SqlTable table = base.GetTableOf(statement);
 		// When the base finds no table, the right side's table is used.
-		if (table == null)
-		{
-			table = ((SqlSelectUnionStatement)statement).GetRight().GetTable();
-		}
-		return table;
+		return base.GetTableOf(statement) ?? AsUnion(statement).GetRight().GetTable();
 	}
 
 	protected override SqlCollection<SqlExpression> GetGroupByClause(SqlStatement statement)
@@ -65,7 +69,7 @@
 
 	protected override SqlCollection<SqlOrderSpec> GetOrderByClause(SqlStatement statement)
 	{
-		return ((SqlSelectUnionStatement)statement).GetOrderBy();
+		return AsUnion(statement).GetOrderBy();
 	}
 
 	protected override void BindHavingClause(SqlStatement statement, ItemList2<SqlTable> tables)
@@ -96,7 +100,7 @@
 
 	protected override void ApplyLimitOffset(SqlStatement statement, JoinExecutionContext executionContext)
 	{
-		SqlSelectUnionStatement union = (SqlSelectUnionStatement)statement;
+		SqlSelectUnionStatement union = AsUnion(statement);
 		executionContext.SetLimit(union.GetLimit());
 		executionContext.SetOffset(union.GetOffset());
 	}
